A trading period holds a start day and time and an end day and time, but nothing on it says how long the window lasts. Anyone who needs the length has to work it out from the four values, and it is easy to get wrong when a window runs over the weekend, such as Friday 22:00 to Monday 06:00.

Please give the period a read-only `Duration`. It should count forward through the week and be zero when start and end coincide. Bound views should hear when it changes. Nothing new may be stored.

The period object today is four stored values and little else. StartDayOfWeek, StartTime, EndDayOfWeek and EndTime each have a plain setter that passes the value to SetPropertyValue, and ToWeeklyTimeRange hands all four on without checking their order. The comment there says outright that a period such as Friday 22:00 to Monday 06:00 is passed on as is. So the length of a window is implied by the data but never stated, and whoever wants it has to know that the end may lie earlier in the week than the start.

That is where a naive calculation goes wrong. DayOfWeek numbers Sunday as 0, Monday as 1 and Friday as 5. Subtracting the start from the end for Friday 22:00 to Monday 06:00 gives minus four days, plus six hours, minus twenty-two hours, which is minus 112 hours. The right answer is 56 hours. The period owns the four values and the convention that a window may wrap, so I want the arithmetic to live on it.

I compute the day distance first, as the end day minus the start day plus seven, modulo seven. That yields 0 to 6 whichever day the week is thought to begin on. Then I add the end time and subtract the start time. For the Friday example the distance is 3 days, so the result is 72 hours plus 6 minus 22, or 56 hours. For Monday 09:00 to Monday 17:30 the distance is 0 and the result is eight and a half hours.

One case still comes out negative: the same day with an end time earlier than the start time. Monday 10:00 to Monday 09:00 gives minus one hour, and reading forward through the week that means nearly the whole week, so I add seven days and get 6 days and 23 hours. I prefer taking the modulo on days alone to turning both ends into offsets from Sunday and wrapping the difference. With offsets, Monday 00:00 to Sunday with an end time of 24 hours collapses to zero, because both ends land on the same offset. With the day distance it is 6 days plus 24 hours, a full seven days.

Start and end being identical is ambiguous, since it could mean an empty window or a complete week. I choose zero. An untouched period with the same day and time at both ends should not claim to be open all week, and a full week can still be written with the 24-hour end time. WeekTimeRange probably has its own reading of that case, and it is worth checking that the two do not contradict each other, but ToWeeklyTimeRange itself keeps passing the same four values.

The property has to be calculated and not stored. It has no setter, and I mark it NonPersistent as well, so that the mapping to the database plainly stays as it is. A stored length would be a fifth value that could disagree with the other four. The cost is that it cannot be used as a column in a database query, which seems acceptable for a value this cheap to derive.

A calculated property is only useful to a bound view if the view learns when to read it again. These objects are exposed to the template window in a SortableBindingList, so this matters in practice. SetPropertyValue returns whether the value actually changed, and the present setters discard that result. I use it in all four, so that a real change to any input also raises a change event for Duration, while assigning the same value again raises none. The base class may have its own way to announce dependent properties. I have not relied on that, because an explicit call in the setters works either way and a repeated event would only cause another read.

The setters can also run while an object is being loaded from the database, and an event for a half-filled period is of no use to anyone. The shared helper therefore does nothing while IsLoading is true. Keeping that test in one helper avoids repeating it in four setters. Existing callers, such as the period model and the splitter that read the four values, get exactly what they get now. The one thing to check by eye is whether the grid in the template window generates its columns automatically, since it would then probably show an extra read-only one.

Tests should pin the arithmetic with a same-day window, the weekend window at 56 hours, the same day with an earlier end at 6 days 23 hours, identical ends at zero, and Monday 00:00 to Sunday 24 hours at seven days. A second group should subscribe to the object's change event and assert that altering each of the four inputs announces Duration, and that reassigning an unchanged value does not. It is also sensible to assert that ToWeeklyTimeRange still carries the Friday to Monday values through untouched.

@@ -54,28 +54,72 @@
 
         public DayOfWeek StartDayOfWeek {
             get => _StartDayOfWeek;
-            set => SetPropertyValue(nameof(StartDayOfWeek), ref _StartDayOfWeek, value);
+            set {
+                if (SetPropertyValue(nameof(StartDayOfWeek), ref _StartDayOfWeek, value)) {
+                    RaiseDurationChanged();
+                }
+            }
         }
         private DayOfWeek _StartDayOfWeek;
 
         public TimeSpan StartTime {
             get => _StartTime;
-            set => SetPropertyValue(nameof(StartTime), ref _StartTime, value);
+            set {
+                if (SetPropertyValue(nameof(StartTime), ref _StartTime, value)) {
+                    RaiseDurationChanged();
+                }
+            }
         }
         private TimeSpan _StartTime;
 
         public DayOfWeek EndDayOfWeek {
             get => _EndDayOfWeek;
-            set => SetPropertyValue(nameof(EndDayOfWeek), ref _EndDayOfWeek, value);
+            set {
+                if (SetPropertyValue(nameof(EndDayOfWeek), ref _EndDayOfWeek, value)) {
+                    RaiseDurationChanged();
+                }
+            }
         }
         private DayOfWeek _EndDayOfWeek;
 
         public TimeSpan EndTime {
             get => _EndTime;
-            set => SetPropertyValue(nameof(EndTime), ref _EndTime, value);
+            set {
+                if (SetPropertyValue(nameof(EndTime), ref _EndTime, value)) {
+                    RaiseDurationChanged();
+                }
+            }
         }
 
         private TimeSpan _EndTime;
+
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Length of the window, counted forward through the week from its start to its end. It is
+        /// calculated from the four stored values and is zero when start and end coincide.
+        /// </summary>
+        [NonPersistent]
+        public TimeSpan Duration {
+            get {
+                // Days from the start day forward to the end day, always 0 to 6.
+                var days = ((int)EndDayOfWeek - (int)StartDayOfWeek + DaysPerWeek) % DaysPerWeek;
+                var duration = TimeSpan.FromDays(days) + EndTime - StartTime;
+                // An earlier end time on the start day means the window runs on into the next week.
+                if (duration < TimeSpan.Zero) {
+                    duration += TimeSpan.FromDays(DaysPerWeek);
+                }
+                return duration;
+            }
+        }
+
+        private void RaiseDurationChanged()
+        {
+            // While XPO loads the object, the four values are not all in place yet.
+            if (!IsLoading) {
+                OnChanged(nameof(Duration));
+            }
+        }
 
         public WeekTimeRange ToWeeklyTimeRange()
         {
